Messages shown through DisplayRedError, DisplayGreenError and DisplayPurpleError never go away. The error line keeps the last message until another one replaces it, so an old "not enough gems" or "saved!" notice can stay over the screen for the rest of the session and look current. Each message should stay long enough to be read, with longer messages staying longer up to a cap, and then fade out and leave the line empty. It should fade in real time, so a paused game does not freeze it. A new message should still replace the old one at once.

Today all three error hooks go through DisplayMessage, which writes the text and colour into errorLabel and does nothing else. Nothing ever clears the label. The only way a message leaves the screen is for another message to overwrite it. The label is described as the line over everything, so a stale message sits on top of whatever the player is doing. A red error about a failed action stays next to a screen where that action succeeded long ago. That is the gap I want to close: a message should be a notice with a lifetime, not a permanent caption.

The behaviour I want is simple to state. When a message arrives, it appears at once in full colour, replacing whatever was there. It stays fully shown for a hold time, fades to transparent over a short fade time, and then the text is cleared. If another message arrives during the hold or the fade, the old countdown is dropped, the new text and colour go in at full strength, and the countdown starts again. The immediate part stays exactly as it is now. Any code that checks errorLabel.text or errorLabel.color right after raising an error still sees the same values.

A fixed hold time fits short messages badly against long ones. A one-word "Saved!" needs a second or two, while a full sentence about server maintenance needs more. So the hold time grows with the length of the message: a base time plus a per-character amount, capped at a maximum so a very long string cannot pin the line for half a minute. I expose these as public fields, errorShowTime, errorShowTimePerChar, errorMaxShowTime and errorFadeTime, so they can be tuned on the manager in the inspector, with defaults of 2.5 s, 0.05 s per character, 6 s and 0.5 s. If someone sets the maximum below the base, the cap should not cut a message below the base time, so the result is clamped from below by errorShowTime as well.

For a concrete case, take DisplayRedError("Not enough gems"), which is 15 characters. Now the label shows it in red and keeps it forever. With the new code it shows in red for 2.5 + 15 × 0.05 = 3.25 s, fades over 0.5 s and is then empty. A 100-character message would work out to 2.5 + 5 = 7.5 s, which the cap brings down to 6 s before the fade starts.

I drive this with a coroutine rather than with an Update method that checks a timestamp on every frame. The countdown only exists while a message is showing, and a coroutine expresses "wait, then fade, then clear" directly. The file already builds coroutines as IEnumerator methods for RunThenClose, so the style fits. I keep the running coroutine in a field, errorRoutine. DisplayMessage stops it before starting a new one, so two fades never fight over the same label's colour.

Timing has to use Time.unscaledDeltaTime and not scaled time. Popups in a game like this are likely shown over a paused scene, and probably some of them set the time scale to zero. A fade counted in scaled time would then freeze at full colour, which is the very bug I am fixing. For the same reason I don't use WaitForSeconds. I count the hold time myself, yielding null each frame and adding unscaled delta.

The fade keeps the message's own colour and only scales its alpha, by the clamped fraction 1 − elapsed / errorFadeTime, multiplied by the colour's own alpha. The purple message's colour, new Color(0.5f, 0f, 0.5f), keeps its hue as it fades instead of drifting toward some other tint. When the fade loop ends, the coroutine clears errorRoutine first and then empties the text. I leave the transparent colour in place, since the next DisplayMessage overwrites the colour anyway.

Edge cases come next. An empty or null message should not start a countdown, because there is nothing to fade. I still write the text and colour exactly as today so that path behaves as before, and I only skip starting the coroutine. If errorFadeTime is zero or negative, the fade loop does not run and the line clears straight after the hold, which is the sensible reading of "no fade". Starting a coroutine on an inactive game object throws in Unity. So when the manager's object is not active in the hierarchy, the message is simply shown as today and stays until the next one. That is no worse than the present behaviour and avoids an exception.

Deactivating the manager's object stops its coroutines part way. Without handling that, the label could be left at half alpha with a message that never finishes fading. I add OnDisable. If a countdown is running, it stops the coroutine, clears the field and empties the text, so the line never sticks half faded. OnDisable also runs when only the component is disabled, and there the coroutine would keep going. Stopping it explicitly makes both cases behave the same. During scene teardown the label may already be destroyed by the time OnDisable runs, so I guard that one write with Unity's null check on errorLabel.

One alternative the code suggests is to queue messages, so a burst of errors shows each one in turn. I decided against it. The hooks today replace the message at once, and callers and tests reasonably expect the label to hold the newest message right after raising it. The newest message is also the one that describes the current state, so replacing it immediately is right for a status line.

Another alternative is to give the label its own small component that fades itself. The colours, the hooks and the label reference all live on this manager, though, and adding a component to the label from here would spread one small behaviour across two objects. Keeping it in the manager, next to DisplayMessage, keeps the error line's whole life in one place.

Nothing outside the error line changes. The popup stack, backPop, topLayer and the CreatePopup overloads are untouched, and so are the event subscriptions in Awake and OnDestroy. The class summary and the errorLabel comment now say that messages fade out, so the documentation matches the new lifetime.

A test should check several things. Raising DisplayRedError sets the text and the red colour immediately, as before. After the hold time plus the fade time have passed in unscaled time, the text is empty. A second message raised mid-fade shows at full alpha and gets a fresh countdown, and the first countdown does not clear it early. The hold time also grows with message length and stops at the cap, for example 3.25 s for the 15-character message and 6 s for the 100-character one with the defaults.

@@ -7,6 +7,8 @@
 /// The popup stack: MSActionManager.Popup.OnPopup opens a popup as a new top layer, CloseTopPopupLayer
 /// closes the top one and CloseAllPopups every one. CreatePopup builds a message popup (title, text and a
 /// row of buttons) from the generic popup and opens it as a layer; it is destroyed when it closes.
+/// The red, green and purple messages show on errorLabel for a while, longer for longer messages, and then
+/// fade out and leave the line empty. They count real time, so a paused game does not hold them.
 /// </summary>
 public class MSPopupManager : MonoBehaviour {
 
@@ -33,10 +35,25 @@
 	[HideInInspector]
 	public int topLayer;
 
-	/// <summary>The line over everything where the red, green and purple messages show.</summary>
+	/// <summary>The line over everything where the red, green and purple messages show; each fades out after a while.</summary>
 	public UILabel errorLabel;
 
+	/// <summary>Seconds a message stays fully shown before it starts to fade, before the time added for its length.</summary>
+	public float errorShowTime = 2.5f;
+
+	/// <summary>Seconds added to the show time for each character of the message, so long messages can be read.</summary>
+	public float errorShowTimePerChar = 0.05f;
+
+	/// <summary>The longest a message stays fully shown, however long it is (never less than errorShowTime).</summary>
+	public float errorMaxShowTime = 6f;
+
+	/// <summary>Seconds a message takes to fade out once its show time is up; 0 clears it at once.</summary>
+	public float errorFadeTime = 0.5f;
+
 	readonly List<MSPopup> layers = new List<MSPopup>();
+
+	/// <summary>The running show-then-fade of the message on errorLabel; null when none is running.</summary>
+	Coroutine errorRoutine;
 
 	void Awake() {
 		instance = this;
@@ -57,13 +74,62 @@
 		MSActionManager.Popup.DisplayPurpleError -= DisplayPurpleError;
 	}
 
+	/// <summary>Deactivating the manager would stop a fade part way; the message is cleared rather than left half faded.</summary>
+	void OnDisable() {
+		if (errorRoutine == null) {
+			return;
+		}
+		StopCoroutine(errorRoutine);
+		errorRoutine = null;
+		if (errorLabel != null) {
+			errorLabel.text = string.Empty;
+		}
+	}
+
 	void DisplayRedError(string message) { DisplayMessage(message, Color.red); }
 	void DisplayGreenError(string message) { DisplayMessage(message, Color.green); }
 	void DisplayPurpleError(string message) { DisplayMessage(message, new Color(0.5f, 0f, 0.5f)); }
 
+	/// <summary>
+	/// Shows the message at once in full colour, replacing any message already there, and starts its countdown:
+	/// it stays for MessageShowTime, then fades out over errorFadeTime and the line is cleared. An empty message
+	/// starts no countdown. While the manager is inactive the message stays until the next one replaces it.
+	/// </summary>
 	void DisplayMessage(string message, Color color) {
+		if (errorRoutine != null) {
+			StopCoroutine(errorRoutine);
+			errorRoutine = null;
+		}
 		errorLabel.text = message;
 		errorLabel.color = color;
+		if (string.IsNullOrEmpty(message) || !gameObject.activeInHierarchy) {
+			return;
+		}
+		errorRoutine = StartCoroutine(FadeMessage(color, MessageShowTime(message)));
+	}
+
+	/// <summary>The base show time plus the time per character, capped at errorMaxShowTime but never under errorShowTime.</summary>
+	float MessageShowTime(string message) {
+		float time = errorShowTime + message.Length * errorShowTimePerChar;
+		return Mathf.Max(errorShowTime, Mathf.Min(time, errorMaxShowTime));
+	}
+
+	/// <summary>Holds the message for showTime, fades its alpha to nothing and clears the line, all in unscaled time.</summary>
+	IEnumerator FadeMessage(Color color, float showTime) {
+		float time = 0f;
+		while (time < showTime) {
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		time = 0f;
+		while (time < errorFadeTime) {
+			yield return null;
+			time += Time.unscaledDeltaTime;
+			float alpha = Mathf.Clamp01(1f - time / errorFadeTime);
+			errorLabel.color = new Color(color.r, color.g, color.b, color.a * alpha);
+		}
+		errorRoutine = null;
+		errorLabel.text = string.Empty;
 	}
 
 	/// <summary>Opens the popup on a new top layer; one already open moves up to the top.</summary>
